The Rx SSI clock rate Tx mode section writes out its name, Id, UI name and transfer order twice, once in each Init overload, so a correction to one can silently miss the other. The Id is also a bare hex literal here, while the node that owns the section looks it up by the same number in decimal, with nothing to tie the two together. State each of these values once, and give the rest of the program a named way to refer to the section's Id. Values, setup order, both Init overloads and deserialization must behave as they do now.

The section's identity is four assignments: FeatureSectionName, Id, UIName and DataTransferOrder. Both Init overloads carry all four, with the same literals in the same order. The comment on the overload that takes producerFields says that it ignores the list and sets the same identity as Init(), but only the two copies agreeing makes that true. If someone changes the order from 8 to 9 in one body, the code still compiles and the section's order then depends on which overload ran last.

The second weakness is the Id itself. Here it is 0x00002A31. The node that owns this section returns it from a property by indexing itself with 10801. Those are the same number: 0x2A31 is 8192 plus 2560 plus 48 plus 1. But a text search for one form does not find the other, and nothing in the code says they belong together. The section is the natural owner of that number, so it should publish it under a name.

So I want one statement of each value and one place that assigns them. The fixed values become constants: TxModeSectionId, TxModeSectionName and TxModeTransferOrder. Only the Id is public, because it is the only one for which I know of a use outside the class. The name and the order stay private, since publishing them would invite dependencies that nobody needs. I keep the Id in hex, as it is written today, and put the decimal form in its comment so that a search for either finds it.

UIName is deliberately not treated like the other three. It comes from AcgResources.ID_RXSSICLOCKRATELISTTXMODE, which is probably a resource lookup that can depend on the current culture. Holding it in a static field would freeze whatever text was current when the class was first touched. It therefore stays an ordinary read inside the assigning method, made each time an Init overload runs, exactly as now.

The obvious shortcut for the duplication is to let Init(producerFields) call Init(). I decide against it because both are overrides and can be overridden again. Today a subclass that overrides only Init() still gets this class's plain assignments from the list overload. If that overload went through Init(), the call would dispatch to the subclass and run code that does not run now. Worse, a subclass whose Init() calls the base list overload would recurse without end. A private method, ApplySectionIdentity, that both overloads call avoids both traps, because private methods do not take part in virtual dispatch.

The constructor deserves the same treatment while I am stating the setup in one place. It creates innerRecset, assigns it to EmbeddedRecset, points ParentSection back at this section and then calls Init. The first three statements are one operation, since a recordset linked in only one direction is half built, and the comment above them exists mainly to defend the order. I move them into a private LinkInnerRecset with that explanation beside it, which leaves the constructor with two steps, link and then initialise. The order has to survive: the present comment says that the back-link must be in place for upward lookups through ParentSection, so LinkInnerRecset runs before Init.

For the public constructor, the result is the same under both forms. Building the section with some parent node gives today a FeatureSectionName of "Rx SSI Clock Rate List : Tx Mode", an Id of 10801, a UIName from the resource and a DataTransferOrder of 8, with the recordset published and linked back. Under the new lines the constructor calls LinkInnerRecset, then Init, which calls ApplySectionIdentity, and the same four values are assigned in the same sequence. I keep that sequence on purpose, because these are inherited members and their setters may do more than store a value.

For the other overload, take a list holding the single entry "A". At present the entry is never looked at and the four values are assigned. With the new lines the entry is still never looked at and the same values arrive through ApplySectionIdentity. Passing null is equally harmless before and after, since the parameter is not touched. I do not try to give producerFields a meaning: nothing here says what one would be, and inventing it would alter results that callers get now.

Deserialization is the path that I leave strictly alone. The protected constructor hands info and context to the base and its own body assigns nothing, so it neither builds a recordset nor runs Init. Calling LinkInnerRecset there would be tempting for symmetry, but it would put a fresh, empty recordset into EmbeddedRecset, possibly over one that the base has just restored. Its comment needs rewording, so that it names LinkInnerRecset and says plainly that innerRecset is not rebuilt and the identity is left to the base class.

The stored form matters too, as the class is marked Serializable. Constants are not instance data, so they add nothing to what an instance carries. The innerRecset field keeps its name, type and accessibility, which matters if anything enumerates the instance's fields. For the same reason I introduce no new instance field, such as a flag recording that setup has run.

There are two language points to check. Id and DataTransferOrder take plain integer literals today, and I expect both to be int. A constant int would still convert implicitly to another integral type if the value fits, so the assignments are safe either way. The node also has a property with the same name as this class, but C# still resolves a constant reached through that name when the property's type is the class itself. The node can therefore adopt TxModeSectionId later, and until then its lookup by 10801 keeps working untouched.

A test should pin the literal values instead of comparing the constants with themselves: 10801 for the Id, 8 for the transfer order and the exact section name, after construction and again after each Init overload. It should check that EmbeddedRecset is set and that its ParentSection is the section. The most useful case is a small subclass that overrides only Init() and counts its calls, asserting that Init(producerFields) leaves the count unchanged, since that is what a later simplification is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Outer factory-overrides section for the Rx SSI clock rate Tx mode list. It holds no fields of
  * its own and instead owns an embedded RxSSIClockRateTXModeInnerRecset. The constructor links the
- * recordset in both directions before Init sets the section's name, Id and order. Both Init
- * overloads set the same values, and every other override is empty.
+ * recordset in both directions through LinkInnerRecset before Init runs. The section's name, Id
+ * and order are stated once, as constants, and both Init overloads assign them through
+ * ApplySectionIdentity. Every other override is empty.
  */
 using CommonResources;
 using SeldeTro;
@@ -15,13 +16,30 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.FactoryOverrides
 {
     /// <summary>
-    /// RxSSIRateTXMode Section Dialog
+    /// RxSSIRateTXMode Section Dialog. Its Id is published as TxModeSectionId, so that code looking
+    /// the section up does not have to repeat the number.
     /// </summary>		
     [Serializable]
     public class RxSSIRateTXMode : FeatureSection
     {	
 		/// <summary>
-		/// Embedded recordset, created only in the public constructor and published through
+		/// Id of this section, 10801 in decimal. The owning node looks the section up by this
+		/// number, so it must not change.
+		/// </summary>
+		public const int TxModeSectionId = 0x00002A31;
+
+		/// <summary>
+		/// Value for FeatureSectionName. The UI name is separate and comes from AcgResources.
+		/// </summary>
+		private const string TxModeSectionName = "Rx SSI Clock Rate List : Tx Mode";
+
+		/// <summary>
+		/// Value for DataTransferOrder.
+		/// </summary>
+		private const int TxModeTransferOrder = 8;
+
+		/// <summary>
+		/// Embedded recordset, created only by LinkInnerRecset and published through
 		/// EmbeddedRecset.
 		/// </summary>
 		RxSSIClockRateTXModeInnerRecset innerRecset;
@@ -31,17 +49,14 @@
 		public RxSSIRateTXMode(FeatureNode parent)
             : base(parent)
         {
-	            // The recordset is linked as EmbeddedRecset and given this section as
-	            // ParentSection before Init runs, so the back-link is already in place for upward
-	            // lookups through ParentSection.
-	            this.innerRecset = new RxSSIClockRateTXModeInnerRecset();
-                this.EmbeddedRecset = innerRecset;
-	            this.innerRecset.ParentSection = this;
+            // The order matters: the recordset has to be linked before Init runs.
+            this.LinkInnerRecset();
             this.Init();
         }
 
 		/// <summary>
-		/// Deserialization neither rebuilds innerRecset nor calls Init; this body assigns nothing.
+		/// Deserialization calls neither LinkInnerRecset nor Init; this body assigns nothing, so
+		/// innerRecset is not rebuilt and the section's identity is left to the base class.
 		/// </summary>
 		protected RxSSIRateTXMode(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -50,27 +65,48 @@
         }
 	
 
+		/// <summary>
+		/// Creates the embedded recordset and links it in both directions: it is published as
+		/// EmbeddedRecset and given this section as ParentSection. Runs before Init, so the
+		/// back-link is already in place for upward lookups through ParentSection.
+		/// </summary>
+		private void LinkInnerRecset()
+        {
+            this.innerRecset = new RxSSIClockRateTXModeInnerRecset();
+            this.EmbeddedRecset = this.innerRecset;
+            this.innerRecset.ParentSection = this;
+        }
+
         #endregion
 
 
+	/// <summary>
+	/// Sets the section's identity. The public constructor calls it once the recordset is linked.
+	/// </summary>
 	public override void Init()
     {
+        this.ApplySectionIdentity();
+    }
 
-
-        FeatureSectionName = "Rx SSI Clock Rate List : Tx Mode";
-   		Id = 0x00002A31;
-		UIName = AcgResources.ID_RXSSICLOCKRATELISTTXMODE;  
-		DataTransferOrder = 8;
-    }
 	/// <summary>
 	/// Ignores producerFields and sets the same identity as Init().
 	/// </summary>
 	public override void Init(List<string> producerFields)
     {
-        FeatureSectionName = "Rx SSI Clock Rate List : Tx Mode";
-   		Id = 0x00002A31;
-		UIName = AcgResources.ID_RXSSICLOCKRATELISTTXMODE;  
-		DataTransferOrder = 8;
+        this.ApplySectionIdentity();
+    }
+
+	/// <summary>
+	/// The one place that assigns the section's name, Id, UI name and transfer order. Both Init
+	/// overloads call it and neither calls the other, so a subclass that overrides one of them
+	/// does not change what the other does. UIName is read from AcgResources on every call.
+	/// </summary>
+	private void ApplySectionIdentity()
+    {
+		FeatureSectionName = TxModeSectionName;
+		Id = TxModeSectionId;
+		UIName = AcgResources.ID_RXSSICLOCKRATELISTTXMODE;
+		DataTransferOrder = TxModeTransferOrder;
     }
 	
     public override void PopulateReferences()
